The setup of the workflow navigator is harder to follow than it should be. The long UDBO refusal text sits inline in the middle of the checks, and the start content is built before the UDBO check that may throw it away. Reorder it so each step reads plainly, without changing what users see.

InitInternal returns early when Operation.UfsId is empty. Otherwise it builds an anonymous startContent object from the UfsId. Only after that does it check _profileManager.HaveUdbo. If that check fails, the method stores the localized UDBO message in MessageCanNotNavigate and returns, so the startContent it just built is thrown away. If the check passes, the object goes into a new WorkflowParametrs next to FlowType. The order makes the method read as if the content mattered for the refusal, and it doesn't. The whole long sentence passed to LocalizeStrings.Get also sits inline in the branch, which makes the condition and its effect hard to see at a glance.

I want the method to read as a plain sequence: no UfsId, no UDBO, otherwise build the parameter. The start content moves straight into the WorkflowParametrs initializer, so it is only built when it is used. The refusal text becomes a private constant near the fields, and the branch refers to it by name. The constant is passed to LocalizeStrings.Get unchanged, so the lookup key, and therefore the text shown, stays the same character for character.

The class also checks HaveUdbo again in CanNavigate. I leave that alone. The profile may change after InitInternal has run, and dropping the second check would change the result in that case. The constant is private, so subclasses such as the pension navigators, which just override InitInternal and call base.InitInternal(), are not affected.

Take an operation with UfsId "123" and HaveUdbo true. Before and after, NavigationParameterInternal ends up as a WorkflowParametrs whose StartContent has Document.Id "123" and whose FlowType comes from the subclass. With HaveUdbo false, both versions leave the parameter null and set MessageCanNotNavigate to the same localized UDBO text. The only difference is that no start content is built first. With an empty UfsId, both versions return before touching either field. A test should check these three cases: the parameter's FlowType and Document.Id, and the exact message that CanNotNavigateAction passes to the status message service.

@@ -24,6 +24,8 @@
 		protected readonly IProfileManager _profileManager;
 		protected object NavigationParameterInternal;
 		protected string MessageCanNotNavigate;
+
+		private const string UdboRequiredMessageKey = "Для того чтобы воспользоваться услугой, вам необходимо обратиться в банк и заключить договор универсального банковского обслуживания (УДБО).";
 
 		public override object NavigationParameter
 		{
@@ -78,18 +80,16 @@
 				return;
 			}
 
-			var startContent = new { Document = new { Id = Operation.UfsId } };
-
 			if (!_profileManager.HaveUdbo)
 			{
-				MessageCanNotNavigate = LocalizeStrings.Get("Для того чтобы воспользоваться услугой, вам необходимо обратиться в банк и заключить договор универсального банковского обслуживания (УДБО).");
+				MessageCanNotNavigate = LocalizeStrings.Get(UdboRequiredMessageKey);
 				return;
 			}
 
 			NavigationParameterInternal = new WorkflowParametrs
 			{
 				FlowType = FlowType,
-				StartContent = startContent
+				StartContent = new { Document = new { Id = Operation.UfsId } }
 			};
 		}
 	}
